The rules for which help-detail request fields get one-letter keys are spelled out several times over. The reader and the writer each have a full-name branch and a short-key branch that list all seven fields, and the conversion dictionary writes its pairs once per direction. Renaming a key or adding a field means matching changes in every copy, and a missed one silently loses a value. Please state each short key in one place and each field once for reading and once for writing. The JSON, parsed results and conversion dictionaries must stay exactly as they are.

The knowledge that LoginId travels as "L" is written down four times today: once in each direction of the conversion dictionary, once in the short branch of the reader and once in the short branch of the writer. Nothing ties these together. The compiler sees unrelated string literals, so if one of them drifts, everything still builds.

The cause is how the flag is handled. Both the reader and the writer test isShorten at the outermost level and then repeat the whole field list under each outcome. Three of the seven lines, those for HelpIndex, ProcessTimeMs and IsUserRegistered, are identical in both branches, and the other four differ only in the key literal. The flag really chooses a key, yet the code is laid out as though it chose a different way of reading or writing the object.

That layout is costly when something changes. A new field needs two lines in the reader and two in the writer, and if it has a short key, two more in the dictionary. If the short branch of the writer gets the field and the short branch of the reader does not, no exception follows: the property simply never receives a value. The same happens when the two sides spell a key differently. Such a fault appears in only one of the two modes, which makes it easy to miss.

I want the choice to happen at the level of a single key. A small private helper, GetKey, takes the property name and the flag and returns the key to use. With the flag off it returns the name unchanged. With it on, it looks the name up and returns the short key if there is one, and otherwise the name itself. The reader and the writer then become one straight list of seven fields each, with the flag passed along.

For the lookup I don't want a new table beside the existing one. GetConvertDictionary already produces the mapping from full name to short key, so its first branch can be the only place where the pairs are written. The reverse branch stops listing them and instead walks the forward mapping, adding each pair with key and value swapped. That call passes true, so it takes the other branch and goes no deeper than one level.

The helper could call GetConvertDictionary(true) on every lookup, but that would build a four-entry dictionary seven times per object. Building it once per parse or encode would be cheaper, yet it would put an extra local in both methods. I prefer a private static readonly dictionary, ShortKeys, filled once from GetConvertDictionary(true). It is never handed out, so a caller who alters a table obtained from the public method cannot disturb the keys used here, and after initialisation it is only read. The field's initialiser depends only on that method's forward branch, which does not touch the field, so there is no initialisation cycle.

Another route is to always build full-name dictionaries and translate the keys in a second pass, using the conversion dictionary on the way out and its reverse on the way in. I decide against it because the reader would have to copy or rewrite the dictionary it is given. It would also start accepting things it does not accept now: with shortening on, input holding "LoginId" instead of "L" could pass through untranslated and be read. Asking for the right key directly keeps the reader exactly as strict as it is.

Take a request with HelpIndex 3, RequestTimeMs 1500, ProcessTimeMs 0, VersionTimeMs 20, a null LoginId, SessionId "abc" and IsUserRegistered true. With shortening on, the present writer gives HelpIndex "3", R "1500", ProcessTimeMs "0", V "20", S "abc" and IsUserRegistered "True", with no L at all. Under the new lines GetKey turns RequestTimeMs into "R", VersionTimeMs into "V" and SessionId into "S", and finds nothing for the other three, so the same six entries come out in the same order. With shortening off, both forms give RequestTimeMs, VersionTimeMs and SessionId as keys with the same values.

Reading is the same in reverse. A dictionary holding R as "1500" and S as "abc", read with the flag on, has ParseValue asked for long under "R" and for string under "S" both now and afterwards. Read with the flag off, it is asked for "RequestTimeMs" and "SessionId", which are not there, both now and afterwards. The two sides still have to agree on the flag. I am not adding any detection of the mode, since that would change what mismatched input yields. One caller passes its own isShorten through to the string form of ParseJsonObject and branches when that returns false, and that result does not depend on how the keys are chosen.

The order of entries deserves care, because the writer's insertion order probably decides the order in the JSON text. I keep the seven fields in their present sequence. The reversed conversion dictionary is filled by enumerating another dictionary, whose order the library does not formally promise. In practice a dictionary that has only been added to enumerates in insertion order, so R, V, L and S should still come out that way, and lookups by key do not depend on it in any case.

Two failure modes are worth knowing. If someone later gives two fields the same short key, the reverse mapping throws on the second Add, which is a better outcome than one field quietly shadowing the other. On the other hand, GetKey returns an unknown name as it stands, so a misspelled property name in the reader would simply be looked up under the misspelling. I accept that, because HelpIndex and the other two unshortened fields rely on the fallback, and the present literals carry the same risk in more places.

The comment on the dictionary-level reader has to change too. It says that the two branches differ only in the keys used for four named fields, and there will be no branches left for it to describe. It should say instead that the flag only decides the keys. The note about leaving a null string out of the output stays with the LoginId check, since that behaviour is unchanged and applies to SessionId as well.

A test should pin down the exact key set and values of EncodeJsonObject in both modes for a fully populated request, and again with both strings null. It should send a request with seven distinct, non-default values through the writer and the reader in each mode and compare every property, which would catch a misspelled name on either side. Finally it should check that GetConvertDictionary returns the four expected pairs in each direction, and that changing a returned dictionary has no effect on a later encode.

@@ -16,6 +16,10 @@
 {
 	public static class JsonDeserializer_Shared_HelpDetail_Request
 	{
+		// The full-name-to-short-key table behind GetKey. It is private and only ever read, so it
+		// can be shared by all calls.
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary (true);
+
 		public static string GetServiceName ()
 		{
 			return Shared.HelpDetail.Request.ServiceName;
@@ -36,12 +40,24 @@
 				convertDictionary.Add ("LoginId", "L");
 				convertDictionary.Add ("SessionId", "S");
 			} else {
-				convertDictionary.Add ("R", "RequestTimeMs");
-				convertDictionary.Add ("V", "VersionTimeMs");
-				convertDictionary.Add ("L", "LoginId");
-				convertDictionary.Add ("S", "SessionId");
+				foreach (KeyValuePair<string, string> pair in GetConvertDictionary (true)) {
+					convertDictionary.Add (pair.Value, pair.Key);
+				}
 			}
 			return convertDictionary;
+		}
+
+		/// <summary>
+		/// Returns the JSON key of a property in the given mode. A property without a short key
+		/// keeps its full name in both modes.
+		/// </summary>
+		private static string GetKey (string propertyName, bool isShorten)
+		{
+			string shortKey;
+			if (isShorten && ShortKeys.TryGetValue (propertyName, out shortKey)) {
+				return shortKey;
+			}
+			return propertyName;
 		}
 
 		/// <summary>
@@ -63,30 +79,20 @@
 		/// <summary>
 		/// Always returns true and always assigns a new instance before reading, so the result is
 		/// never null. What a missing or mistyped key yields is left to
-		/// BaseJsonDeserializer.ParseValue. The two branches differ only in the keys used for
-		/// RequestTimeMs, VersionTimeMs, LoginId and SessionId.
+		/// BaseJsonDeserializer.ParseValue. The flag only decides the keys, through GetKey; the
+		/// fields and their types are the same in both modes.
 		/// </summary>
 		public static bool ParseJsonObject (IDictionary d, out Shared.HelpDetail.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.HelpDetail.Request ();
 
-			if (isShorten) {
-				deserializedObject.HelpIndex = BaseJsonDeserializer.ParseValue<int> (d, "HelpIndex");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string> (d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool> (d, "IsUserRegistered");
-			} else {
-				deserializedObject.HelpIndex = BaseJsonDeserializer.ParseValue<int> (d, "HelpIndex");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long> (d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string> (d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool> (d, "IsUserRegistered");
-			}
+			deserializedObject.HelpIndex = BaseJsonDeserializer.ParseValue<int> (d, GetKey ("HelpIndex", isShorten));
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long> (d, GetKey ("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long> (d, GetKey ("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long> (d, GetKey ("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string> (d, GetKey ("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string> (d, GetKey ("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool> (d, GetKey ("IsUserRegistered", isShorten));
 
 			return true;
 		}
@@ -112,33 +118,19 @@
 				return d;
 			}
 
-			if (isShorten) {
-				d.Add ("HelpIndex", deserializedObject.HelpIndex.ToString (CultureInfo.InvariantCulture));
-				d.Add ("R", deserializedObject.RequestTimeMs.ToString (CultureInfo.InvariantCulture));
-				d.Add ("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString (CultureInfo.InvariantCulture));
-				d.Add ("V", deserializedObject.VersionTimeMs.ToString (CultureInfo.InvariantCulture));
-				// A null string is left out instead of being written as JSON null, so its key is
-				// simply absent from the output.
-				if (deserializedObject.LoginId != null) {
-					d.Add ("L", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null) {
-					d.Add ("S", deserializedObject.SessionId);
-				}
-				d.Add ("IsUserRegistered", deserializedObject.IsUserRegistered.ToString (CultureInfo.InvariantCulture));
-			} else {
-				d.Add ("HelpIndex", deserializedObject.HelpIndex.ToString (CultureInfo.InvariantCulture));
-				d.Add ("RequestTimeMs", deserializedObject.RequestTimeMs.ToString (CultureInfo.InvariantCulture));
-				d.Add ("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString (CultureInfo.InvariantCulture));
-				d.Add ("VersionTimeMs", deserializedObject.VersionTimeMs.ToString (CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null) {
-					d.Add ("LoginId", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null) {
-					d.Add ("SessionId", deserializedObject.SessionId);
-				}
-				d.Add ("IsUserRegistered", deserializedObject.IsUserRegistered.ToString (CultureInfo.InvariantCulture));
+			d.Add (GetKey ("HelpIndex", isShorten), deserializedObject.HelpIndex.ToString (CultureInfo.InvariantCulture));
+			d.Add (GetKey ("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString (CultureInfo.InvariantCulture));
+			d.Add (GetKey ("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString (CultureInfo.InvariantCulture));
+			d.Add (GetKey ("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString (CultureInfo.InvariantCulture));
+			// A null string is left out instead of being written as JSON null, so its key is
+			// simply absent from the output.
+			if (deserializedObject.LoginId != null) {
+				d.Add (GetKey ("LoginId", isShorten), deserializedObject.LoginId);
 			}
+			if (deserializedObject.SessionId != null) {
+				d.Add (GetKey ("SessionId", isShorten), deserializedObject.SessionId);
+			}
+			d.Add (GetKey ("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString (CultureInfo.InvariantCulture));
 
 			return d;
 		}
